When the main window is disposed, only the components registered in its container are released. Image lists, context menus or a tooltip created outside it, and the artwork icon bitmaps, keep their native handles until finalization, and background workers are never asked to stop. Disposing any form also makes `ApplicationForm.Get()` return null, even when another form is the current one, which breaks callers that use the result directly. Disposing a form should release all of these, ask workers that support cancellation to stop, and leave `Get()` returning the current form unless that is the one being disposed.

`ReleaseResources` does two things today: it sets `m_pInstance` to null and, if `components` exists, disposes that container. Both steps are too blunt for what the form actually holds. The first reaches beyond the form being released, and the second covers only what somebody remembered to register in the container.

The reference is the clearer fault. `m_pInstance` is static, but the assignment runs on whichever form is being released, with no check that the reference points at it. Take two forms, A and B, with `m_pInstance` referring to B. Releasing A under the present lines leaves `Get` returning null although B is alive. With a comparison against `this`, releasing A leaves `Get` returning B, and releasing B then makes it return null.

That matters because much of the program calls straight through the result. The undo code and the gallery file code call `ApplicationForm.Get().SetupUndoInterface()` with no null check, while one other place uses the conditional form. A stray null therefore becomes a `NullReferenceException` in unrelated code. The startup code normally builds a single form, so this probably bites only where forms are built and disposed repeatedly, as tests tend to do. The condition costs nothing in the ordinary case.

The second gap is ownership. Disposing a `Container` disposes only the components added to it. An `ImageList`, a `ToolTip` or a `ContextMenuStrip` built with its parameterless constructor is not in there. None of them is a child control of the form either: assigning a context menu or an image list to a control does not hand over ownership. So nothing disposes such an object when the form goes, and its window or image list handle waits for finalization. I do not know from these lines which of them are created that way, so the release has to decide at run time.

`IComponent.Site` gives exactly that answer. A component in a container has a site, and one that was never added has null. I can go through the tooltip, the ten image lists and the five context menus and dispose those whose site is null. If a component has a site, its container is responsible, whether that is `components` or some other one. I prefer this to disposing everything in sight, because it leaves each contained object to its owner and does not change how contained objects are released.

Order matters here. `Container.Dispose` clears the site of each component as it disposes it, so a site check made afterwards would see null for everything. The pass over uncontained components therefore has to come before `components.Dispose()`. As an example, take an image list created with `new ImageList()` and another created with the container. Today the first is left undisposed and the second is disposed. With the new order the first is disposed by the pass, the second is skipped there, and the container then disposes it as before.

The icon bitmaps are a separate case, because a `Bitmap` is not a component and can never be in the container. `m_ImageManagerArtworkIcons` is a plain `List<Bitmap>`, and `ReleaseResources` ignores it. With three icons in the list, release currently leaves three live bitmaps and a count of 3. Afterwards all three are disposed and the count is 0. I also empty the file name list declared next to it, since the two probably run in parallel and one should not outlive the other. It still has to be checked that no other object takes a bitmap from this list and keeps it after the form is gone.

For the workers, disposing a `BackgroundWorker` does not interrupt its `DoWork` handler, so the container is no help. `CancelAsync` is the proper request, but it throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, so I call it only when the worker is busy and the property is true. A worker without cancellation support runs on exactly as it does now. Whether each handler looks at `CancellationPending` also has to be checked; if one does not, the request is merely ignored.

I considered blocking until the workers finish, and it is the wrong choice. `IsBusy` falls back to false only once the completion callback has been delivered, and for a worker started from the form that delivery goes through the UI thread. Waiting for it on that same thread during disposal would hang the application at exit. Asking and moving on is the most that can safely be done here.

The queues need similar care. The field comment already warns that a plain `Queue` is not synchronized. Clearing one while its worker runs could land between a `Count` test and a `Dequeue` and make the latter throw. So I clear a queue only when its worker is idle or was never created, which drops the leftover references without a race. When the worker is busy, the queue is left alone and cancellation is the only lever. The version worker has no queue to hand over, so it passes null.

I leave the native side out deliberately. The header says the gallery structures are reached through unsafe pointers, and nothing in the release code says who allocated them; freeing memory on a guess is worse than leaving it. The video output stays out for the same reason, as it is probably closed by the code that opens it. The header comment should say that release does not touch either of them, so that nobody assumes otherwise.

Release must also cope with an incomplete form and with repetition. The present code tolerates a null container, and the wider one should tolerate a null worker, queue, list, list entry or component in the same way. Running it twice should be harmless too: the reference no longer matches, the icon list is empty, and disposing these framework components or the container again is safe. I keep the fields assigned rather than nulling them, because event handlers that fire while child controls are being torn down may still read them.

Several comments need correcting along with the behaviour. The header and the summary on `Get` both say that release clears the reference, which will now be true only for the form it points at. The queue and worker comments should say what release does to each. The image lists and context menus deserve a note that a new one has to be named in the release pass, especially for `m_ArtworkImageListSmall` and the surface and artwork menus, which are declared apart from their siblings and are easy to overlook.

Tests should pin down the outcomes rather than the helper structure. One should have two forms, dispose the one that is not current, and check that `Get` still returns the other, then dispose that one and expect null. Another should put bitmaps in the icon list and check that they are unusable and the list empty after release. A third should watch the `Disposed` event of an image list with no site and of one in the container, expecting it exactly once for each. Finally, releasing a form whose busy worker does not support cancellation should not throw.

@@ -2,10 +2,12 @@
  * Holds the state of the main ribbon window: ribbon, navigation pane, list views, image lists,
  * context menus and background workers, plus working state for dragging, renaming, queued artwork
  * and surfaces, version detection, video output and native gallery structures reached through
- * unsafe pointers. The static Get hands out whatever form m_pInstance refers to, and
- * ReleaseResources clears that reference before disposing the component container, so Get returns
- * null from then on. Because ApplicationForm is partial, every field here is shared with the other
- * parts of the class.
+ * unsafe pointers. The static Get hands out whatever form m_pInstance refers to.
+ * ReleaseResources clears that reference if it points at the form being released, asks running
+ * workers to stop, and then disposes the artwork icons, the tooltip, image lists and context menus
+ * that sit outside the component container, and finally the container itself. It does not touch the
+ * video output or the native structures. Because ApplicationForm is partial, every field here is
+ * shared with the other parts of the class.
  */
 using System.ComponentModel;
 
@@ -38,13 +40,24 @@
 		/// <summary>
 		/// Container for the form's components; ReleaseResources disposes it, and disposing a
 		/// Container disposes each component added to it, so those components end their life at
-		/// that call rather than when the form is collected.
+		/// that call rather than when the form is collected. Components that were created without
+		/// this container are not reached that way; DisposeUncontainedComponents deals with them.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// A ToolTip is a component and not a child control, so the form does not dispose it along
+		/// with its controls. It is released by the container, or by DisposeUncontainedComponents
+		/// when it was created without one.
+		/// </summary>
 		private ToolTip								m_ToolTip;
 		private FlickerFreePanel					m_ViewingWindow;
 		private ViewerForm							m_ViewerForm;
 
+        /// <summary>
+        /// A Bitmap is not a component, so the container can never own these. ReleaseResources
+        /// disposes every icon still in the list and then empties it, so an icon that has to
+        /// outlive the form must be copied or taken out of the list first.
+        /// </summary>
         private List<Bitmap>                        m_ImageManagerArtworkIcons;
         private List<string>                        m_ImageManagerArtworkFileNames;		// Names of file currently being managed by the image display manager.
 
@@ -73,6 +86,8 @@
         /// Non-generic queues hand items back first in, first out, typed as object. A plain Queue
         /// is not synchronized, so any use from more than one thread, such as the background
         /// workers declared below, must take its own lock or go through Queue.Synchronized.
+        /// ReleaseResources empties a queue only when the worker that reads it is idle: clearing
+        /// it under a running worker could come between a Count test and the Dequeue after it.
         /// </summary>
         private Queue								m_ArtworkQueue;
         private Queue								m_SurfacesQueue;
@@ -164,6 +179,11 @@
 		private System.Windows.Forms.ColumnHeader m_FurnishingNameColumn;
 		private System.Windows.Forms.ColumnHeader m_LocationNameColumn;
 		private System.Windows.Forms.ColumnHeader m_LightNameColumn;
+		/// <summary>
+		/// A list view only refers to its image list and does not dispose it. Every image list of
+		/// the form is therefore named in DisposeUncontainedComponents, and a new one has to be
+		/// added there as well.
+		/// </summary>
 		private System.Windows.Forms.ImageList m_LocationsImageList;
 		private System.Windows.Forms.ImageList m_FurnishingsImageList;
 		private System.Windows.Forms.ImageList m_LightsImageList;
@@ -193,11 +213,18 @@
 		/// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so that handler must
 		/// not touch the controls on this form directly. ProgressChanged and RunWorkerCompleted are
 		/// raised through the synchronization context current when RunWorkerAsync was called, which
-		/// is the UI thread when the call comes from the form.
+		/// is the UI thread when the call comes from the form. Disposing a worker does not stop a
+		/// handler that is running, so ReleaseResources requests cancellation from each busy worker
+		/// that supports it; the handler has to look at CancellationPending to act on that.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker m_ArtworkWorker;
 		private System.ComponentModel.BackgroundWorker m_SurfacesWorker;
 		private System.ComponentModel.BackgroundWorker m_VersionWorker;
+		/// <summary>
+		/// A context menu is assigned to a control but is not a child of it, so disposing the
+		/// control leaves the menu alive. Every context menu of the form is named in
+		/// DisposeUncontainedComponents, and a new one has to be added there as well.
+		/// </summary>
 		private ContextMenuStrip m_LocationContextMenuStrip;
 		private ToolStripMenuItem m_AddNewLocationToolStripMenuItem;
 		private ToolStripMenuItem m_RenameLocationToolStripMenuItem;
@@ -227,6 +254,9 @@
 		private ButtonItem m_AddNewPattern;
 		private ButtonItem m_AddNewTexture;
 		private RibbonTabItemGroup m_PropertiesTabItemGroup1;
+		/// <summary>
+		/// Declared apart from the other image lists, but released together with them.
+		/// </summary>
 		private System.Windows.Forms.ImageList m_ArtworkImageListSmall;
         private ButtonItem m_SurfacesViewSmallIconsButton;
         private ButtonItem m_SurfacesViewLargeIconsButton;
@@ -243,6 +273,10 @@
         private ButtonItem m_AddNewShape;
         private ButtonItem m_ShapeFromColourChannel;
         private ButtonItem m_ShapeFromAlphaChannel;
+		/// <summary>
+		/// This menu and the artwork menu below are declared apart from the other context menus,
+		/// but released together with them.
+		/// </summary>
 		private ContextMenuStrip m_SurfacesContextMenuStrip;
         private ContextMenuStrip m_ArtworkContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem m_ViewSmallIconsToolStripMenuItemSurface;
@@ -278,8 +312,9 @@
 
         /// <summary>
         /// Static, so it can be called without a form reference. It returns whatever m_pInstance
-        /// holds at that moment, and ReleaseResources sets that field to null, so a caller running
-        /// after release gets null and must check for it before use.
+        /// holds at that moment. ReleaseResources sets that field to null when it refers to the form
+        /// being released, so a caller running after that gets null and must check for it before
+        /// use. Releasing any other form leaves the result of this method as it was.
         /// </summary>
         static public ApplicationForm Get()
         {
@@ -287,18 +322,123 @@
         }
 
 		/// <summary>
-		/// Clears the static reference before disposing, so any caller of Get made after this point
-		/// gets null and never reaches a form whose components are being or have been disposed.
+		/// Releases the managed resources this form holds. The static reference goes first, so a
+		/// caller of Get never reaches this form while its components are being or have been
+		/// disposed. The fields keep their values, and calling this again does no harm.
 		/// </summary>
 		void ReleaseResources()
 		{
-			m_pInstance = null;
+			// Only the form that Get hands out may withdraw the reference; releasing another form
+			// must leave the current one reachable.
+			if( m_pInstance == this )
+			{
+				m_pInstance = null;
+			}
+
+			StopWorkerForRelease( m_ArtworkWorker, m_ArtworkQueue );
+			StopWorkerForRelease( m_SurfacesWorker, m_SurfacesQueue );
+			StopWorkerForRelease( m_VersionWorker, null );
+
+			ReleaseImageManagerArtwork();
+
+			// This has to come before the container is disposed: the container clears the Site of
+			// each component it disposes, and the Site is what tells the two groups apart.
+			DisposeUncontainedComponents();
 
 			// The check skips disposal when the container was never created, so calling this on
 			// such a form does not throw.
 			if( components != null )
 			{
 				components.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Asks a busy worker to stop, or discards what an idle one has left in its queue. It does
+		/// not wait for the worker: completion is delivered through the UI thread, so waiting there
+		/// would never end.
+		/// </summary>
+		/// <param name="worker">Worker to stop; null when it was never created.</param>
+		/// <param name="queue">Queue the worker reads from; null when it has none.</param>
+		static private void StopWorkerForRelease( System.ComponentModel.BackgroundWorker worker, Queue queue )
+		{
+			if( worker != null && worker.IsBusy )
+			{
+				// CancelAsync throws for a worker that does not support cancellation.
+				if( worker.WorkerSupportsCancellation )
+				{
+					worker.CancelAsync();
+				}
+
+				// The worker may be reading the queue right now, so leave it alone.
+				return;
+			}
+
+			if( queue != null )
+			{
+				queue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the icons held for the image display manager and empties the list of icons and
+		/// the list of file names, so that neither outlives the other.
+		/// </summary>
+		private void ReleaseImageManagerArtwork()
+		{
+			if( m_ImageManagerArtworkIcons != null )
+			{
+				foreach( Bitmap icon in m_ImageManagerArtworkIcons )
+				{
+					if( icon != null )
+					{
+						icon.Dispose();
+					}
+				}
+
+				m_ImageManagerArtworkIcons.Clear();
+			}
+
+			if( m_ImageManagerArtworkFileNames != null )
+			{
+				m_ImageManagerArtworkFileNames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the tooltip, image lists and context menus that belong to no container. A
+		/// component with a Site is left to the container that owns it.
+		/// </summary>
+		private void DisposeUncontainedComponents()
+		{
+			System.ComponentModel.IComponent[] heldComponents =
+			{
+				m_ToolTip,
+
+				m_LocationsImageList,
+				m_FurnishingsImageList,
+				m_LightsImageList,
+				m_ArtworkImageList,
+				m_SurfacesImageList,
+				m_LocationsImageListSmall,
+				m_FurnishingsImageListSmall,
+				m_LightsImageListSmall,
+				m_ArtworkImageListSmall,
+				m_SurfacesImageListSmall,
+
+				m_LocationContextMenuStrip,
+				m_FurnitureContextMenuStrip,
+				m_LightContextMenuStrip,
+				m_SurfacesContextMenuStrip,
+				m_ArtworkContextMenuStrip
+			};
+
+			foreach( System.ComponentModel.IComponent heldComponent in heldComponents )
+			{
+				if( heldComponent != null && heldComponent.Site == null )
+				{
+					heldComponent.Dispose();
+				}
 			}
 		}
 		#endregion		// Methods
